The ExecCommand test checks three failing invocations (a nonzero exit, a missing program and a null command) one after another inside a single block. If the first one fails, the others never run, and a failure does not say which case broke. Each failing command should be reported as its own case. The device-platform check and the captured output should stay as they are.

The test ExecCommandGivesTheOutputOfASucceedingProgramOnly mixes two concerns inside one Capture block. It first checks the successful runs: "echo hello" gives "hello\n", and the noisy sh script gives "done\n" within the 30-second task limit. After that it lists four Assert.Null calls with the same shape. Three of them differ only in the program passed to Runtime.ExecCommand: "false", "no-such-program" and null. The fourth switches Application.platform to Android and expects null for a command that would otherwise succeed.

The repetition matters because xUnit stops at the first failed assertion. If ExecCommand("false", null, null) starts returning an empty string, the report only says the test failed at that line. Whether the missing program and the null command still behave cannot be known until the first case is fixed. The three calls are really one claim, that a failing command gives null. A Theory whose rows are exactly those program and argument pairs says that directly. xUnit reports each row separately, so a regression names its own input.

I keep the Android check in the Fact rather than making it another row. It depends on changing Application.platform, not on the command, and it uses the same "echo hello" call that succeeds a few lines earlier. Next to that call the contrast is clearest. The theory takes two string parameters, program and arguments, so every row passes more than one value. This avoids the awkward single-null InlineData case, and each row mirrors the old calls argument for argument. Each row still runs inside Capture, so whatever ExecCommand writes for a failed start stays out of the test output as it does today. The result is stored in a local that starts out as "unset". Assert.Null therefore only passes if the call really ran and returned null, not if the lambda was skipped. SdkTest probably restores the editor platform for every test instance, and a theory row gets a fresh instance like a fact does, so the rows see the editor platform just as the old lines did.

For "false" with null arguments, the present code asserts null as the first of four checks. Under the theory, the row ("false", null) asserts the same null on its own. For (null, null), the present code only reaches the check if the two earlier calls passed. Under the theory it always runs and is reported as ExecCommandGivesNullForAFailingCommand(program: null, arguments: null).

No check is dropped or loosened. The comment that listed all four null cases is split: the Fact keeps a sentence about the device platform, and the theory carries the sentence about nonzero exits, missing programs and null commands. Nothing outside the test changes, and no SDK behaviour is touched.

@@ -93,14 +93,24 @@
                 Task<string> loud = Task.Run(() => Runtime.ExecCommand("sh", "-c \"yes | head -c 100000 >&2; echo done\"", null));
                 Assert.True(loud.Wait(TimeSpan.FromSeconds(30)));
                 Assert.Equal("done\n", loud.Result);
-                // A nonzero exit, a program that does not exist, a null command and a device
-                // platform each give null.
-                Assert.Null(Runtime.ExecCommand("false", null, null));
-                Assert.Null(Runtime.ExecCommand("no-such-program", null, null));
-                Assert.Null(Runtime.ExecCommand(null, null, null));
+                // A device platform gives null even for a command that succeeds in the editor.
                 Application.platform = RuntimePlatform.Android;
                 Assert.Null(Runtime.ExecCommand("echo", "hello", null));
             });
+        }
+
+        [Theory]
+        [InlineData("false", null)]
+        [InlineData("no-such-program", null)]
+        [InlineData(null, null)]
+        public void ExecCommandGivesNullForAFailingCommand(string program, string arguments)
+        {
+            // A nonzero exit, a program that does not exist and a null command each give null.
+            // Every case is reported on its own, and the result starts as a non-null value so
+            // that the check proves the call returned null.
+            string result = "unset";
+            Capture(() => result = Runtime.ExecCommand(program, arguments, null));
+            Assert.Null(result);
         }
 
         [Fact]
